The distance-based chamfer call is written out twice, once for a single setback and once for a left and right pair, so any change to it has to be made in both places. State it once, with each form still passing the same values, and explain the trailing flag where each value is used.

When angle is null, executeChamferDD splits again on rightSetback and calls chamferEdges in each half. The two calls share the transaction, the left distance and the trailing false; only the parameter that supplies the second distance differs. That one choice is spread over a nested if/else, and a reader has to compare two long lines to find it. The comment on the flag also sits inside the single-setback half, although it describes the pair form and the angle form as well.

The real decision is which setback serves the second side, so I make it on its own: rightSetback when there is one, otherwise leftSetback. A local secondSetback holds the chosen parameter and a single call reads its value. I choose the parameter rather than its number so that getDoubleValue is still called on the left setback first and then on the second one, exactly as now. I could also fold the angle branch into one shared call, but that branch flags created topology first and passes radians with a true flag, so merging it would blur a difference that matters. It keeps its own call, and the half of the flag comment that concerns it moves there.

With a left setback of 2 and no right setback, the present lines pass 2, 2 and false; the new lines select leftSetback and pass 2, 2 and false. With 2 and 3, the present lines take the inner else and pass 2, 3 and false, and the new lines select rightSetback and pass the same. A right setback of 0 is still a non-null parameter, so it is passed as 0 and does not fall back to the left value, because the test is on the reference and not on the number.

Nothing changes for callers: the import code builds all three forms, and each reaches chamferEdges with the arguments it has today. A test should pin down those arguments for each form, including unequal left and right setbacks so that a swapped choice shows up, and the angle form with its radians and true flag.

@@ -180,24 +180,18 @@
 			workingEdges.addAll(targetEdges);
 			if (angle == null)
 			{
-				if (rightSetback == null)
-				{
-					// The single setback is passed as both distances. The trailing flag is false
-					// whenever the second value is a distance, and true only in the angle branch,
-					// where the second value is in radians.
-					workingEdges.chamferEdges(transaction, leftSetback.getDoubleValue(), leftSetback.getDoubleValue(), false);
-				}
-				else
-				{
-					workingEdges.chamferEdges(transaction, leftSetback.getDoubleValue(), rightSetback.getDoubleValue(), false);
-				}
+				// Without a rightSetback, the single setback is passed as both distances. The
+				// trailing flag is false because the second value is a distance.
+				com.renvonix.parametrics.server.DoubleParameter secondSetback = rightSetback == null ? leftSetback : rightSetback;
+				workingEdges.chamferEdges(transaction, leftSetback.getDoubleValue(), secondSetback.getDoubleValue(), false);
 			}
 			else
 			{
 					java.lang.Integer[] ids = new java.lang.Integer[1];
 					TopologyOperation.flagCreatedTopology(ids, transaction, state);
 					// The angle is converted to radians before it is handed over in place of the
-					// second distance.
+					// second distance. The trailing flag is true to mark the second value as an
+					// angle.
 					workingEdges.chamferEdges(transaction, leftSetback.getDoubleValue(), angle.getAngle().getRadians(), true);
 			}
 		}
